The round-trip test against the service process is fragile. If the service starts but never prints its listening line, the test blocks forever instead of failing. If the service exits on its own just as cleanup runs, the cleanup can throw and hide the real assertion failure. The killed process is also never waited for or released. The test should fail within a bounded time and report the real cause.

The round-trip test starts the service under mono and calls `stub.StandardOutput.ReadLine()` to wait for the line beginning "PelnoVanService listening". That read has no time limit. A service that crashes closes its output, `ReadLine` returns null, and `Assert.StartsWith` fails, which is fine. A service that stays alive without ever printing that line is different. It might be stuck before its listener starts, or writing only to standard error, which is not redirected. In that case the read blocks and the whole test run hangs with no message. I want the wait bounded, with an assertion message that says what went wrong.

The cleanup has a related flaw. The `finally` block checks `stub.HasExited` and then calls `stub.Kill()`. Those two steps race. If the service exits between them, `Kill` throws `InvalidOperationException`. An exception thrown from a `finally` replaces the one already in flight, so a failed `Assert.Equal` on the customer names would be reported as an unexplained exception from `Process.Kill`. This is most likely exactly when the service has misbehaved. The process is also never waited for and never disposed. It can still hold its port briefly after the test returns, and its handle and redirected stream leak.

For the first problem I use `ReadLineAsync` and wait on the task with a 30-second `TimeSpan`. Then `Assert.True` checks that the wait finished, with a message naming the service, and `Assert.StartsWith` runs on `firstLine.Result` as before. A blocking `ReadLine` on another thread with a join would also work, but it needs more code, and the task form already sits on the reader. When the wait times out, the pending read is left behind. The `finally` kills the process, which closes its output, so that task completes and nothing is left waiting.

For the cleanup, the kill is wrapped in a `try` that ignores `InvalidOperationException`, since a process that has already exited is the outcome we wanted anyway. After that, `WaitForExit(10000)` gives the process time to go away, and `Dispose` releases it. I keep the `HasExited` check so the common case does not depend on the exception. I do not catch other exception types, because a failure to kill for any other reason is worth seeing. The comment about the service looping forever stays and gains a sentence about the race.

Here are some concrete cases. If the service prints nothing and stays alive, the test currently never returns; with the change it fails after 30 seconds with "PelnoVanService did not report listening within 30 seconds". If the service crashes at once, `ReadLine` and `ReadLineAsync` both yield null and the `StartsWith` failure is the same as before. If the customer-name assertion fails and the service dies at that moment, the test currently reports the `Kill` exception; with the change it reports the `Assert.Equal` mismatch. All existing assertions stay exactly as they are.

@@ -130,8 +130,11 @@
         try
         {
             // The service prints this line only after its listener has started, so reading it
-            // blocks until requests can be served.
-            Assert.StartsWith("PelnoVanService listening", stub.StandardOutput.ReadLine());
+            // blocks until requests can be served. The wait is bounded so a service that never
+            // gets that far fails the test instead of hanging it.
+            var firstLine = stub.StandardOutput.ReadLineAsync();
+            Assert.True(firstLine.Wait(TimeSpan.FromSeconds(30)), "PelnoVanService did not report listening within 30 seconds");
+            Assert.StartsWith("PelnoVanService listening", firstLine.Result);
             var service = new GetPelnoVanData(new Uri("http://127.0.0.1:" + port + "/"));
             var request = new CustomerDataRequest(Id, Key, Customer);
             request.payload.customers.Add(new Guid("a1000000-0000-4000-8000-000000000002"));
@@ -147,9 +150,20 @@
         finally
         {
             // The service loops forever, so it must be killed in every case, including a failed
-            // assertion.
-            if (!stub.HasExited)
-                stub.Kill();
+            // assertion. It may exit on its own between the check and the kill; Kill then throws
+            // InvalidOperationException, which must not replace the assertion's own failure.
+            try
+            {
+                if (!stub.HasExited)
+                    stub.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Waiting for the exit makes sure the process and its port are gone before the next
+            // test, and disposing releases the process handle and the redirected stream.
+            stub.WaitForExit(10000);
+            stub.Dispose();
         }
     }
 }
